The minimum number of calibration additions and the red limit for evaluation calibration points both accept negative numbers, although neither count can be below zero. A mistyped -3 is kept as a setting that makes no sense. Negative input should end up as zero, and zero and positive values should be kept as entered. The additions setting should also announce each assignment, so that the options page can show the number actually held.

Both settings are plain integer counts, and both setters copy whatever they receive into the field. If I assign -3 to CalibrationMinimumAdditionsNumber, the field holds -3 and Modified becomes true. Assigning -1 to EvaluationCalibrationPointsRed stores -1, sets Modified and notifies the view, which then reads back -1. A minimum or limit below zero is probably one that no real count can fall under, so whatever check uses it would quietly stop having any effect. That consumer is outside these setters, so this remains an inference, but a negative number of additions or points is meaningless in any case.

I want to correct the value rather than refuse it. The file's header already describes the measurement gap limit as clamped, so pulling a bad number to the nearest acceptable one fits how this view model treats input. Throwing from a property that a view binds to would be a harsh answer to a typing slip, and ignoring the assignment would leave an older number in force without explanation. Storing first and then raising a negative field to zero means the field is valid before any notification goes out. With the new lines, -3 additions becomes 0 and -1 points becomes 0, while 5 stays 5 in both.

The additions setter needs one thing more. Today it raises no notification at all, which matters little while the stored number always equals the assigned one. Once the two can differ, a bound input could go on showing -3 while the setting is 0. I therefore raise the property change for CalibrationMinimumAdditionsNumber on every assignment, not only on corrected ones, since the points setter already notifies unconditionally. Listeners will now hear about valid assignments too, which is a visible change but a harmless one. The points setter already has its notification after the store, so it only needs the lower bound.

Zero has to remain allowed: it is a legitimate count and may well be how someone relaxes the requirement. I also set no upper bound, because nothing here tells me what a sensible maximum would be, and inventing one could alter settings people use today. Modified still becomes true on every assignment, including when a negative is corrected to a zero that was already held. The header's claim that the gap limit is the only clamped value would become false, so it has to mention these two counts as well. Code that navigates to TracerOptionsViewModel passes at most a page and is unaffected. Whether saved settings are loaded through these properties or straight into the fields still has to be checked; in the latter case an old negative stays until the setting is assigned again.

A test should assign -3, 0 and 5 to each property and expect 0, 0 and 5, with Modified true each time. It should also check that the additions property raises its change notification for both -3 and 5, and that reading the property inside the handler already gives the corrected number.

@@ -4,8 +4,10 @@
  * and raises property-changed notifications. Where a setting is picked from a combo box, a
  * matching Selected property turns the raw value into a key/text pair from a lookup dictionary,
  * and writes back through the raw property, so the flag and the notifications are handled in one
- * place. The measurement gap limit is the only value clamped here; it also appears as a zero-based
- * Seek value for a slider, and both are kept in step.
+ * place. The measurement gap limit is clamped to its configured range; it also appears as a
+ * zero-based Seek value for a slider, and both are kept in step. The minimum number of calibration
+ * additions and the evaluation calibration points limit are counts, so negative input to either is
+ * stored as zero. No other value is range-checked here.
  */
 using MvvmCross.Navigation;
 using MvvmCross.Converters;
@@ -605,10 +607,20 @@
             }
             set
             {
-                // Only the field and the Modified flag are updated here, with no change
-                // notification.
+                // A number of additions cannot be negative, so anything below zero is stored as
+                // zero. Zero itself is allowed, and there is no upper bound.
                 _calibrationminimumadditionsnumber = value;
-                Modified = true;
+
+                if (_calibrationminimumadditionsnumber < 0)
+                {
+                    _calibrationminimumadditionsnumber = 0;
+                }
+
+                Modified = true;
+
+                // The stored number can differ from the assigned one, so a bound input has to be
+                // told to read it back.
+                RaisePropertyChanged(() => CalibrationMinimumAdditionsNumber);
             }
         }
 
@@ -1232,9 +1244,16 @@
             }
             set
             {
-                // Integer count limit, stored unchecked. Among these properties it has only a Red
-                // value and no Yellow counterpart.
+                // Integer count limit. Among these properties it has only a Red value and no
+                // Yellow counterpart. There cannot be fewer than zero calibration points, so a
+                // negative limit is stored as zero.
                 _evaluationcalibrationpointsred = value;
+
+                if (_evaluationcalibrationpointsred < 0)
+                {
+                    _evaluationcalibrationpointsred = 0;
+                }
+
                 Modified = true;
 
                 RaisePropertyChanged(() => EvaluationCalibrationPointsRed);
